In the admin test, the submit that runs while UpdateStatus refuses inserts comes straight after Cancel has emptied the form. It therefore goes out with no complaint loaded, and the site could fail for that reason alone. The refusal check should send a properly loaded complaint. It should also confirm that a failed submit stores no status, and that only the later status is kept.

In the test where the admin opens a listed complaint, the order is: open the complaint, press BtnCancel, check that txtStatus and txtFullName came back empty, and then run the refused submit with Refused("UpdateStatus", ...). The cancel has already cleared the form at that point. RecordStatus posts only txtStatus after opening a complaint and still gets the status stored, so Post probably carries the page's other inputs along. After the cancel, those inputs are the emptied ones, so the refused BtnSubmit most likely sends an empty complaint number with "Lost". The site could well fail on that empty number before it ever tries to insert into UpdateStatus. The HttpRequestException that the test accepts would then prove nothing about how the site handles a refused insert. The trigger might never be reached.

Take a complaint numbered 10007. Today the sequence is: cancel, then submit with txtComplainNum probably "", then an error status. That passes whether or not the insert was attempted. With the fix, the admin reopens SelectedComplain.aspx with the same ComplainID, and the test checks that txtComplainNum reads "10007" again. The submit then carries that number, so the only thing left that can stop it is the trigger's abort. Afterwards, counting UpdateStatus rows for 10007 must give "0". After RecordStatus(number, "Phone traced") the count must be "1".

I could instead move the refused submit in front of the cancel, but that swaps one problem for another. Post throws on the error response, so the browser's page after a failed submit is not something the test should build on, and the cancel check would then run against an unknown page. Reopening the complaint is what a real admin would do after cancelling. It keeps the cancel assertions exactly where they are and uses the id already read from the database a few lines up. I can reuse the same Get and the same txtComplainNum check that RecordStatus does, so nothing new is needed.

The final check reads FullName and UpStatus for the number. It returns the value of one row, which most likely means the first. If a refused "Lost" row had somehow slipped in, that check could read the wrong row or hide the extra one. So I also pin the row count to "1" before comparing the text. Together with the "0" right after the refusal, this shows that the failed submit left nothing behind and that the admin's later status is the only one stored.

The existing assertions all stay: the cancel results, the error on the refused submit, the success label, the cleared complaint number, and the stored "Ravi Kumar|Phone traced". A new comment above the reopening says why the complaint is opened again. The Refused helper itself stays untouched, since it already drops the trigger whatever the step throws.

@@ -223,12 +223,19 @@
         admin.Post("BtnCancel", new Dictionary<string, string> { ["txtStatus"] = "Phone traced" });
         Assert.Equal("", admin.Text("txtStatus"));
         Assert.Equal("", admin.Text("txtFullName"));
-        // A refused insert into UpdateStatus must make the submit fail, and the status is then
-        // recorded from a fresh admin login.
+        // Cancel left the form empty, so the complaint is opened again first: a submit from the
+        // emptied form carries no complaint number and could fail for that reason alone.
+        admin.Get("SelectedComplain.aspx?ComplainID=" + id);
+        Assert.Equal(number, admin.Text("txtComplainNum"));
+        // A refused insert into UpdateStatus must make the submit fail and store no status, and
+        // the status is then recorded from a fresh admin login.
         Assert.IsType<HttpRequestException>(Refused("UpdateStatus", () => admin.Post("BtnSubmit", new Dictionary<string, string> { ["txtStatus"] = "Lost" })));
+        Assert.Equal("0", site.Query("select count(*) from UpdateStatus where ComplainNum = @p0", number));
         admin = RecordStatus(number, "Phone traced");
         Assert.Equal("Status of the complain is updated.", admin.Text("Lblstatus"));
         Assert.Equal("", admin.Text("txtComplainNum"));
+        // Only the status recorded after the refusal is stored for the complaint.
+        Assert.Equal("1", site.Query("select count(*) from UpdateStatus where ComplainNum = @p0", number));
         Assert.Equal("Ravi Kumar|Phone traced", site.Query("select FullName || '|' || UpStatus from UpdateStatus where ComplainNum = @p0", number));
     }
 
